Saving a meeting as a template stops at the first voting agenda item that has a voting option without a choice, or a join option that does not fit the meeting. The warning names only that one item. On a long agenda with several such items, the user fixes one, saves again, and meets the same warning for the next. The warning should name every voting item that has the reported fault, so all can be corrected in one go. The user should still land on the first faulty item, and a warning about a single item should read as it does today.

The agenda validation walks the items in order and stops at the first voting item that fails. For an option without an OptionChoice it builds a text from the warning, the AgendaSequence caption and that item's SequenceString. For a bad join option it does the same with the Title caption and that item's Title. Both texts are built inside the loop from votingAgendaItem alone, so they cannot mention an item further down the agenda. With five faulty items, the user has to save five times to learn about all of them.

The cause is only in how the message is put together. At that point agendaItems is already a complete local list, and the same list feeds the loop. So once an item fails, I can run the same test over the whole list and join the matching identifiers into the one message that is about to appear anyway.

The obvious alternative is to collect the failures during the loop and report them after it. I decide against that. It would force a choice about which fault to show first when both kinds occur, and it would let the loop run on past items it currently never reaches. Keeping the report at the point of failure means the first failing item still decides which warning appears, and it is still the one that gets expanded and selected. Whoever starts a save, including the code that calls SaveAsTemplate(false), meets the same stopping points as before.

Each condition is now needed twice, once for the current item and once as a filter, so each becomes a small private predicate. The join rule in particular mixes && and || in a way I do not want written out in two places. The choice predicate also needs its own null test: the surrounding VotingOptions check covers only the current item, while the filter also looks at later items that nobody has tested yet. Without that test, a later voting item with no options collection would throw in the middle of building the warning.

Take three voting items whose sequences are 1, 2 and 3, where 2 and 3 each have an option without a choice. The present lines end the message with the caption, a colon and "2"; the new lines end it with "2, 3". If only item 2 is faulty, the joined list has one entry and no separator, so the text is identical to today's. Nothing before the current item can appear in the list, because those items have already passed both checks, so the first name is always the item the user lands on.

For the join check, take authentication mode 1 and items titled Budget with BadgeOption 3, Venue with BadgeOption 2 and Staffing with BadgeOption 1. Today the warning ends with "Budget". Afterwards it ends with "Budget; Staffing", and Venue is left out because option 2 is allowed in that mode. I separate titles with a semicolon because a title is free text and may well contain a comma, while sequences read naturally with commas.

The two kinds of fault stay separate. If the first failing item lacks a choice, the message lists every item lacking a choice and says nothing about join options; those come up on the next attempt. Merging them would need a combined wording that the existing localized texts do not provide. A very long agenda could produce a long message, but cutting the list short would bring back the repeated saving this is meant to end.

A test should pin down the single-item text for both warnings, the order and separators with several faulty items, a later item whose VotingOptions is null, and that the first faulty item is the one selected. It should also cover the join rule with an unset BadgeOption, option 3 in modes 0 and 1, and option 2 in mode 1, since that condition moves and must give the same answers.

@@ -192,19 +192,21 @@
                         {
                             // A single option without an OptionChoice blocks the save. The message
                             // is the warning text plus ".\n", the AgendaSequence caption, ": " and
-                            // the item's SequenceString.
-                            if (votingAgendaItem.VotingOptions.Any(option => !option.OptionChoice.HasValue))
+                            // the SequenceString of every voting item with this fault.
+                            if (HasOptionWithoutChoice(votingAgendaItem))
                             {
                                 string strWarningTextKey = "Localization:Clients:VotingOptionChoiceNull";
                                 string strWarningText, strCaption;
                                 new LocTextExtension(strWarningTextKey).ResolveLocalizedValue(out strWarningText);
                                 new LocTextExtension("Localization:Clients:AgendaSequence").ResolveLocalizedValue(out strCaption);
-                                strWarningText += ".\n" + strCaption + ": " + votingAgendaItem.SequenceString;
+                                strWarningText += ".\n" + strCaption + ": " + string.Join(", ",
+                                    agendaItems.OfType<VotingAgendaItem>().Where(x => HasOptionWithoutChoice(x))
+                                        .Select(x => x.SequenceString));
                                 CoCosMessageBox.Show(strWarningText, "", MessageButtonOption.Ok, MessageType.Info,
                                     this.Title);
                                 // Switches to the agenda tab and expands and selects the item so
-                                // the user lands on it. The return means items after the first
-                                // failing one are not checked.
+                                // the user lands on the first failing one. Later items are only
+                                // checked for this same fault, to name them in the message.
                                 this.tiAgenda.IsSelected = true;
                                 votingAgendaItem.IsExpanded = true;
                                 votingAgendaItem.IsSelected = true;
@@ -213,20 +215,16 @@
                         }
 
                         Meeting meetingData = ViewModel.MeetingData.OpenedMeeting;
-                        // Because && binds tighter than ||, the save is blocked in three cases:
-                        // BadgeOption unset; BadgeOption 3 with authentication mode 0; or
-                        // authentication mode 1 with BadgeOption 1 or 3. For example, BadgeOption
-                        // 2 with mode 1 passes, while BadgeOption 3 with mode 1 is rejected.
-                        if (!votingAgendaItem.BadgeOption.HasValue ||
-                            votingAgendaItem.BadgeOption == 3 && meetingData.MeetingAuthenticationMod == 0 ||
-                            meetingData.MeetingAuthenticationMod == 1 &&
-                            (votingAgendaItem.BadgeOption == 1 || votingAgendaItem.BadgeOption == 3))
+                        if (HasJoinOptionError(votingAgendaItem, meetingData))
                         {
                             string strJoinErrorText, strTitleCaption;
                             new LocTextExtension("Localization:Clients:VotingJoinOptionError")
                                 .ResolveLocalizedValue(out strJoinErrorText);
                             new LocTextExtension("Localization:Clients:Title").ResolveLocalizedValue(out strTitleCaption);
-                            strJoinErrorText += " " + strTitleCaption + ": " + votingAgendaItem.Title;
+                            // Titles are free text and may contain commas, hence the semicolon.
+                            strJoinErrorText += " " + strTitleCaption + ": " + string.Join("; ",
+                                agendaItems.OfType<VotingAgendaItem>().Where(x => HasJoinOptionError(x, meetingData))
+                                    .Select(x => x.Title));
                             CoCosMessageBox.Show(strJoinErrorText, "", MessageButtonOption.Ok, MessageType.Info,
                                 this.Title);
                             this.tiAgenda.IsSelected = true;
@@ -405,6 +403,25 @@
 
         }
 
+        private static bool HasOptionWithoutChoice(VotingAgendaItem votingItem)
+        {
+            // An item without a VotingOptions collection passes.
+            return votingItem.VotingOptions != null &&
+                votingItem.VotingOptions.Any(option => !option.OptionChoice.HasValue);
+        }
+
+        private static bool HasJoinOptionError(VotingAgendaItem votingItem, Meeting meeting)
+        {
+            // Because && binds tighter than ||, the save is blocked in three cases: BadgeOption
+            // unset; BadgeOption 3 with authentication mode 0; or authentication mode 1 with
+            // BadgeOption 1 or 3. For example, BadgeOption 2 with mode 1 passes, while
+            // BadgeOption 3 with mode 1 is rejected.
+            return !votingItem.BadgeOption.HasValue ||
+                votingItem.BadgeOption == 3 && meeting.MeetingAuthenticationMod == 0 ||
+                meeting.MeetingAuthenticationMod == 1 &&
+                (votingItem.BadgeOption == 1 || votingItem.BadgeOption == 3);
+        }
+
         private void btnSaveAsTemplate_Click(object sender, RoutedEventArgs e)
         {
             // Because the save is handed to Task.Run, the expanded agenda items are collapsed
